The numbered pager can be left on a page that no longer exists. If the records shrink, or a page number past the end is posted, the start index lies beyond the end index and the user sees an empty slice although records exist. The pager should always give the slice of an existing page: the last one when the current page is past the end. A posted page number and the removal of rows should leave the current page number itself in range as well. Going to a record index must keep working as it does now, including for a row that has only just been added.

The slice this class hands out comes from three values: CurrentPageNumber, PageSize and TotalRecordsCount. GetStartIndex multiplies the page number by the page size whenever there is at least one record and the page is above 0. It never asks whether that page holds any records. GetEndIndex, in contrast, is limited by the record count. One bound respects the data and the other does not, so the two can cross.

A concrete case is the removal of the only row on the last page. With PageSize 10 and 31 records, page 3 runs from 30 to 30. Once the count is 30 and the page is still 3, GetStartIndex gives 30 and GetEndIndex gives min(39, 29), which is 29. The slice is empty although thirty records remain. UpdateDataOnRowRemoved does nothing, and its neighbour's comment says row changes need no bookkeeping, which holds only as long as the page still exists.

Posting a page has the same hole. UpdateInfo converts the text after the equals sign and stores it unchecked. With 35 records and PageSize 10, a posted 7 gives a start of 70 and an end of 34. This takes no odd client: a pager drawn before other rows went away can still offer a page that has since disappeared.

I want the guarantee to sit where the slice is read, so GetStartIndex and GetEndIndex both work from the nearest existing page instead of the raw number. The count can change without this class hearing about it, so a correction made only in the event methods would leave gaps. In the first case the last record has index 29, which lies on page 2, so the slice becomes 20 to 29. In the second, index 34 lies on page 3 and the slice becomes 30 to 34.

Reading alone is not enough, though. If CurrentPageNumber stayed at 7 while page 3 is shown, adding many rows later would make the view jump to page 7 by itself. The pager element holds this object in its Data property and probably reads the stored number to mark the current page, so a stale value would mark the wrong one or none. That is why UpdateInfo and UpdateDataOnRowRemoved should also store a number that is in range.

I do not want the index getters to write the corrected number back. They are called as plain queries, and a query that changes serializable state depending on when it runs is hard to follow. Keeping the getters pure and letting the two event methods do the storing gives each a clear role.

UpdateInfo needs care about timing. A flat tree creates a fresh instance of this class at some point, and I cannot assume that the count and page size are always filled in before a posted number arrives. Limiting against a count of 0 would turn every posted page into page 0 and lose the request. So the posted number is limited only when both values are positive, and otherwise kept exactly as it came. The getters bring it into range once the count is there.

GoToIndex must not take part in the limiting. A caller may well ask for the index of a row it has just added while TotalRecordsCount still has the old value. With 30 counted records, page 2 and index 30, the method moves to page 3 today, and it has to go on doing so. Limiting the target would keep the view on page 2 and hide the new row.

The check at the top of GoToIndex has a related trap, because it goes through GetStartIndex. If it started to see the limited page, then after that move to page 3 a second call for index 30 would compare against 20 to 29 and raise the handler again, where it now returns false. So I separate the bounds of a given page from the bounds of the page shown. GoToIndex compares against the bounds of the stored page, computed by the same formula as now, and its answers do not change.

To know the last page I need the rule that maps a record index to its page, and GoToIndex already contains it in a long-winded form: add one, divide, and step back when the remainder is 0. For an index at or above the page size that equals plain integer division of the zero-based index. Index 25 gives 2, index 29 gives 2, and index 30 gives 3, as before. Anything below the page size is page 0, which also covers a negative index. Having one rule for both uses means that the last page and the go-to target cannot disagree at a multiple of the page size.

Several edges should stay put. With no records the nearest page is 0, so the start is 0 and the end is -1, as now. A page size of 0 must not begin to divide by zero in the getters, so the last page is only computed when the size is positive. A negative posted page already reads as start 0; it is now also stored as 0 when the pages can be counted. Non-numeric text still fails in the conversion, since that call stays in place.

On removal, I store the page that is shown. If the count is already lowered when the method is called, the stored number moves back at once, and to 0 when nothing is left. If the count is lowered only afterwards, the stored number lags, but the slice is still right because the getters do not depend on it. Which order the tree uses still has to be checked, as does whether it reads the bounds in the middle of a bulk removal. Rows being added need no such step, and must not get one, for the same reason that GoToIndex is not limited. The comments on both points have to say so.

The alternative of doing the whole job in UpdateDataOnRowRemoved is tempting because it is tiny. It would miss posted numbers and any reload that returns fewer records, and it would depend entirely on the order just mentioned. Refusing an unknown page with an exception would be worse for the user, who only pressed a button that was valid when it was drawn.

Tests should pin the slices: 30 records on page 3 give 20 to 29, 35 records on page 7 give 30 to 34, and 35 records on page 3 still give 30 to 34. A posted 7 with 35 records should leave CurrentPageNumber at 3, and with a count of 0 it should leave it at 7. Removing a row with the count already at 30 should turn page 3 into 2. For GoToIndex, indexes 9, 10, 29 and 30 cover the page boundaries, and a repeated call for index 30 with 30 counted records should return true and then false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the paging state for the numbered pager, where each page is a separate slice of the
  * records. The pager's button posts a page number, and UpdateInfo copies it into
- * CurrentPageNumber. The start and end indexes then give the slice to show. GoToIndex moves to the
- * page holding a given record index and raises the numbered go-to-page handler. Adding or removing
- * rows leaves the state untouched.
+ * CurrentPageNumber. The start and end indexes then give the slice to show; when the current page
+ * lies past the last record, they give the slice of the last page instead. GoToIndex moves to the
+ * page holding a given record index and raises the numbered go-to-page handler. Adding rows leaves
+ * the state untouched, while removing rows moves the current page back if it no longer exists.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,20 @@
     {
         public override int GetStartIndex()
         {
+            return this.GetPageStartIndex(this.GetShownPageNumber());
+        }
+
+        /// <summary>
+        /// First index of the given page, whether or not the page holds any records.
+        /// </summary>
+        private int GetPageStartIndex(int pageNumber)
+        {
             int result = 0;
-            // Example: PageSize 10 and CurrentPageNumber 3 give 30; with no records, or on page 0,
-            // the start is 0.
-            if ((this.TotalRecordsCount > 0) && (this.CurrentPageNumber > 0))
-            {
-                result = this.CurrentPageNumber * this.PageSize;
+            // Example: PageSize 10 and page 3 give 30; with no records, or on page 0, the start
+            // is 0.
+            if ((this.TotalRecordsCount > 0) && (pageNumber > 0))
+            {
+                result = pageNumber * this.PageSize;
             }
 
             return result;
@@ -37,12 +46,15 @@
         {
             // Example: page 3, size 10 and 35 records give min(39, 34) = 34; with no records the
             // result is -1.
-            return Math.Min(this.GetRealEndIndex(), this.TotalRecordsCount - 1);
-        }
-
-        private int GetRealEndIndex()
-        {
-            return this.GetStartIndex() + this.PageSize - 1;
+            return Math.Min(this.GetPageEndIndex(this.GetShownPageNumber()), this.TotalRecordsCount - 1);
+        }
+
+        /// <summary>
+        /// Last index of the given page when it is full; not limited by the number of records.
+        /// </summary>
+        private int GetPageEndIndex(int pageNumber)
+        {
+            return this.GetPageStartIndex(pageNumber) + this.PageSize - 1;
         }
 
         public override MVCViewPaginationElement CreateElement()
@@ -51,6 +63,31 @@
             {
                 Data = this
             };
+        }
+
+        private bool CanCountPages()
+        {
+            return (this.TotalRecordsCount > 0) && (this.PageSize > 0);
+        }
+
+        /// <summary>
+        /// Nearest page that holds records. Example: with PageSize 10 and 35 records, page 7 becomes
+        /// page 3. The result is 0 when the pages cannot be counted.
+        /// </summary>
+        private int GetClosestExistingPage(int pageNumber)
+        {
+            int lastPage = this.CanCountPages() ? this.GetPageOfIndex(this.TotalRecordsCount - 1) : 0;
+
+            return Math.Max(0, Math.Min(pageNumber, lastPage));
+        }
+
+        /// <summary>
+        /// Page whose slice is shown. It differs from CurrentPageNumber only while that page does
+        /// not exist.
+        /// </summary>
+        private int GetShownPageNumber()
+        {
+            return this.GetClosestExistingPage(this.CurrentPageNumber);
         }
 
         public override void UpdateInfo(MVCControllerBase ctrl, string eventName)
@@ -65,7 +102,11 @@
                 {
                     // Convert.ToInt32 throws on a non-numeric value, and a matching argument with
                     // no '=' has no second part to read.
-                    this.CurrentPageNumber = Convert.ToInt32(pagination.Split('=')[1]);
+                    int postedPage = Convert.ToInt32(pagination.Split('=')[1]);
+                    // A page past the end, for example from a pager drawn before rows went away,
+                    // becomes the last page. While the pages cannot be counted the number is kept
+                    // as posted, and the start and end indexes bring it into range later.
+                    this.CurrentPageNumber = this.CanCountPages() ? this.GetClosestExistingPage(postedPage) : postedPage;
                 }
 
             }
@@ -76,34 +117,14 @@
         {
             bool result = false;
 
-            // Nothing changes when idx already falls in start..start+PageSize-1; the unclamped end
-            // is used, so a short last page still counts as covering its full range.
-            if ((idx < this.GetStartIndex()) || (idx > this.GetRealEndIndex()))
-            {
-                // Turns the zero-based index into a one-based record count. With PageSize 10,
-                // index 25 becomes 26, and 26/10 = 2 gives page 2. Index 29 becomes 30, and 30/10
-                // = 3 with no remainder, dropped to page 2. Index 9 becomes 10, which is not above
-                // 10, so the page is 0.
-                idx++;
-                int newIdx = 0;
-
-                if (idx > this.PageSize)
-                {
-                    newIdx = idx / this.PageSize;
-
-                    if ((idx % this.PageSize) == 0)
-                    {
-                        // The > condition has been put in the index because it caused problems for lists with a size
-                        // equal to the page size * N.
-                        newIdx--;
-                    }
-
-                    this.CurrentPageNumber = newIdx;
-                }
-                else
-                {
-                    this.CurrentPageNumber = 0;
-                }
+            // Nothing changes when idx already falls in start..start+PageSize-1 of the stored page;
+            // the unclamped end is used, so a short last page still counts as covering its full
+            // range.
+            if ((idx < this.GetPageStartIndex(this.CurrentPageNumber)) || (idx > this.GetPageEndIndex(this.CurrentPageNumber)))
+            {
+                // The target is not limited to the existing pages: idx may belong to a row that
+                // was just added and is not in TotalRecordsCount yet.
+                this.CurrentPageNumber = this.GetPageOfIndex(idx);
 
                 // Refresh goes through the handler's base Raise, which throws when ctrl is null or
                 // eventKey is empty.
@@ -115,6 +136,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Page holding the given zero-based index. Example: with PageSize 10, index 9 is on page 0,
+        /// indexes 25 and 29 are on page 2 and index 30 is on page 3.
+        /// </summary>
+        private int GetPageOfIndex(int idx)
+        {
+            return (idx < this.PageSize) ? 0 : (idx / this.PageSize);
+        }
+
         public override void Refresh(string eventKey, string dataKey, string contextKey, MVCControllerBase ctrl)
         {
             MVCViewNumberedPaginationElementGoToPageEventHandler.INSTANCE.Raise(ctrl, eventKey, dataKey, contextKey);
@@ -126,8 +156,9 @@
         }
 
         /// <summary>
-        /// Page bounds derive only from CurrentPageNumber, PageSize and TotalRecordsCount, so row
-        /// changes need no bookkeeping here.
+        /// Added rows never put the current page past the end, so they need no bookkeeping here. The
+        /// page must not be limited here either, because TotalRecordsCount may not include the new
+        /// rows yet.
         /// </summary>
         public override void UpdateDataOnRowAdded(int idx, IMVCViewFlatTreeRowCreator row, bool rowWasRendered, MVCViewFlatTreeData treeData)
         {
@@ -161,7 +192,9 @@
 
         public override void UpdateDataOnRowRemoved(int removedRowIdx, MVCViewFlatTreeData treeData)
         {
-            // No op
+            // Store the page that is really shown, so that rows added later do not make the view
+            // jump back to a page that had disappeared.
+            this.CurrentPageNumber = this.GetShownPageNumber();
         }
     }
 }
